Level flags can be lost when the game saves. A level whose flag byte has been set but which has no recorded time yet is left out of the save file. After a reload its flags read back as 0.

Every level that carries flags or a time should survive a save and reload. A level without a time should still report the usual "no time" value. The file layout must stay the same, so existing saves keep loading.

A save file cut off in the middle of a level entry should not leave that level with a new time and old flags.

The save writer only walks `levelsTimes`. For each name it writes the name, the `UInt32` time and the flag byte looked up through `GetLevelDataForLevel`. Entries that exist only in `levelsData` are never written. The comment on `levelsData` admits this. The setters are independent, though. `SetLevelDataForLevel` stores flags and raises the save flag without touching `levelsTimes`. The game calls it for the loaded level, and a menu test sets flag bits for a run of city levels through it. Any of those levels that has never had `SetLevelTimeForLevel` called is dropped at the next `SaveToFile`. After a restart, `GetLevelDataForLevel` returns 0x00 for it.

Here is a concrete case. Call `SetLevelDataForLevel("city1", 1)` with no time set, save, and reload in a fresh session. Today the file never mentions "city1", so the flags come back as 0. What I want is for the file to carry "city1" with a time of 999999 and flags 1. After loading, `GetLevelDataForLevel("city1")` should give 1 and `GetLevelTimeForLevel("city1")` should still give 999999.

I don't want to change the stored layout. A separate section for flag-only levels would mean a new marker string, and older builds would misread the file. The loader already accepts any number of name, time, flag triples before "$SECRETS". So the natural fix is to write flag-only levels as ordinary triples. Their time slot gets the same value the getter already returns for a missing time, 999999. To keep the writer and the getter from drifting apart, I'll put that value in one private constant, `noRecordedTime`, and use it in both places. `GetLevelTimeForLevel` still returns exactly 999999 for unknown names, so its callers see no difference. I'll leave `GetWorldRecordForLevel` alone, since it is unrelated to the save file.

The writer gets a second loop over `levelsData` that skips names already present in `levelsTimes`. Levels that have a time are still written exactly as before, by the first loop, with their flags. The only new bytes are triples for names that have flags but no time.

On the loading side, a triple whose time equals the marker should not become a real entry in `levelsTimes`. In that case the loader removes the name from `levelsTimes` instead of storing the marker. The getter answers 999999 either way, so callers notice nothing. But `levelsTimes` then keeps meaning "levels with a recorded time", and the next save writes that level through the flag-only loop again, with identical bytes. If someone had genuinely set a time of 999999, it reads back as 999999 either way, so nothing is lost. Flags are still stored for every entry, and the merge behaviour for names missing from the file is unchanged.

The same loop has a smaller hole. It assigns `levelsTimes[lvln]` from `ReadUInt32` before calling `ReadByte`. If the file ends between the two reads, the `EndOfStreamException` leaves that level with a new time and its old flags. Reading both values into locals first, and storing them only after both reads succeed, makes each entry all-or-nothing. For example, take a file that ends right after "b" and its four time bytes. Today "b" gets the new time and keeps its old flags. With the fix, "b" is untouched, and every entry read before the cut is still kept as the catch comment says.

I'll update the `levelsData` comment, which becomes false, and the getter's comment so it names the constant. The constant needs its own short comment. The header comment of `SaveToFile` stays accurate, because every level is still written as a name, a time and a flag byte.

A test should pin down several things:
- A flag-only level survives a save and load with its flags intact and reports 999999 as its time.
- A level with both a time and flags round-trips unchanged.
- A save containing no flag-only levels is byte-for-byte what the current writer produces.
- A file truncated inside an entry leaves that entry's in-memory values as they were.

@@ -44,7 +44,13 @@
     /// </summary>
     private Dictionary<string, uint> levelsTimes;
     /// <summary>
-    /// SaveToFile writes a flag byte only for names that are also in levelsTimes.
+    /// Time written to the save file and returned by GetLevelTimeForLevel for a level with no
+    /// recorded time.
+    /// </summary>
+    private const uint noRecordedTime = 999999;
+    /// <summary>
+    /// SaveToFile writes every name found here or in levelsTimes; a name with flags but no time
+    /// is stored with noRecordedTime as its time.
     /// </summary>
     private Dictionary<string, byte> levelsData;
     private string saveFileName = "savefile.txt";
@@ -254,6 +260,16 @@
                     writer.Write(item.Value);
                     writer.Write((byte)GetLevelDataForLevel(item.Key));
                 }
+                // Levels that only carry flags are written too, with the no-time marker, so their
+                // flags survive a reload.
+                foreach (KeyValuePair<string, byte> item in levelsData) {
+                    if (levelsTimes.ContainsKey(item.Key)) {
+                        continue;
+                    }
+                    writer.Write(item.Key);
+                    writer.Write(noRecordedTime);
+                    writer.Write(item.Value);
+                }
                 writer.Write("$SECRETS");
                 foreach (string secr in secretsUnlocked) {
                     writer.Write(secr);
@@ -302,8 +318,16 @@
                     // For example, the sequence "a", 12, 3, "$SECRETS" stores time 12 and flags 3
                     // for "a" and then moves on to the secrets.
                     while(lvln != "$SECRETS") {
-                        levelsTimes[lvln] = reader.ReadUInt32();
-                        levelsData[lvln] = reader.ReadByte();
+                        // Both values are read before either is stored, so an entry cut short by
+                        // the end of the file changes nothing.
+                        uint time = reader.ReadUInt32();
+                        byte data = reader.ReadByte();
+                        if (time == noRecordedTime) {
+                            levelsTimes.Remove(lvln);
+                        } else {
+                            levelsTimes[lvln] = time;
+                        }
+                        levelsData[lvln] = data;
                         lvln = reader.ReadString();
                     }
                     lvln = reader.ReadString();
@@ -362,13 +386,13 @@
     }
 
     /// <summary>
-    /// 999999 marks a level with no recorded time.
+    /// noRecordedTime (999999) marks a level with no recorded time.
     /// </summary>
     public  UInt32 GetLevelTimeForLevel(string s) {
         if (levelsTimes.ContainsKey(s)) {
             return levelsTimes[s];
         }
-        return 999999;
+        return noRecordedTime;
     }
 
     public UInt32 GetWorldRecordForLevel(string s) {
